The LCD floor checks for unplaceable layouts and for floors with errors always examine all ten floors. Saving and change detection, however, only consider floors up to the chosen floor count. After the count is lowered, a leftover problem on a floor that will never be saved is still reported to the user.

Let callers of these two checks ask for the floors in use only, under the same rule that saving and comparison follow. Existing calls must keep examining all ten floors and return what they return today. Saved results and change detection must not change.

The form data works with two ideas of which floors count. SaveToModel stops at the first floor whose key is above FloorNum, and Compare only looks at a floor when its key is at most FloorNum. IsFloorTypeOver and IsErrFloor walk the whole of LCDFloorDataList and never look at FloorNum. So two operations treat the higher floors as out of play, while two checks still treat them as part of the layout.

That matters once someone lowers the floor count. The level form assigns FloorNum from its floor count dialog, and the floors above the new value keep whatever was on them. Say FloorNum is 3 and floor 5 still holds something that FloorInfo reports as an error. IsErrFloor returns true with a list containing 5, although SaveToModel would never write floor 5. The user is probably then asked about a floor they have just given up.

The cause is simply that neither check has a way to be told about the limit. A caller could filter the returned list by FloorNum itself, but the boolean would still be true for the floor 5 case, so it would have to ignore the return value and test the filtered list instead. Every caller would repeat that, and each would restate a boundary this class already owns. The choice belongs here, as a request the caller makes of the check.

I don't want to switch the checks to the limited range outright. The forms already call both with a single out argument, and the layout form also passes an error floor list to DelErrGroup. Silently shortening those lists would change which floors get cleaned up, and whether that is acceptable has to be decided at each call. An optional parameter, usedFloorsOnly, defaulting to false, leaves those calls compiling as written and covering all ten floors. A form opts in by passing true.

Adding the condition separately to both checks would put the same boundary in four places. Instead I add one private method, GetTargetFloors, which returns either every entry or the entries whose key is at most FloorNum, and I have SaveToModel and Compare enumerate it with true. Then "in use" has a single definition, and the checks cannot drift from what is actually saved. System.Linq's Where is enough, and the result is only enumerated in a foreach, so no copy of the dictionary is needed.

For SaveToModel this replaces an early break with a filter. The break is only right because the keys come out in ascending order; the filter doesn't rely on that, and for keys 1 to 10 it selects the same floors in the same order. With FloorNum 3, floors 1, 2 and 3 reach the FloorInfo save and 4 to 10 do not, before and after. Failures are still collected in errFloorNo without stopping the loop. In Compare the inner condition moves into the enumeration, the first differing floor in range still returns false, and leftovers above the count still go unreported.

Take FloorNum 3 with floors 2 and 5 both in error. Today IsErrFloor gives true and the list 2, 5. Afterwards the same call gives exactly that, while passing true for usedFloorsOnly gives true and the list 2. If only floor 5 is in error, the plain call still returns true with 5, and the limited call returns false with an empty list. IsFloorTypeOver behaves the same way for unplaceable layouts.

The boundary is inclusive: a FloorNum of 3 includes floor 3, matching both existing conditions, where saving stops on strictly greater and comparison accepts less than or equal. With a FloorNum of 0 the limited check looks at nothing and returns false with an empty list, which is right because nothing would be saved either. The out list is always created before the loop, so a caller never receives null.

One thing a caller has to respect is timing. The limit is read from FloorNum when the check runs, so a limited check made before the new count is assigned uses the old one. If the count is later raised again, floors that were skipped come back into use with their leftovers intact, and the check should be run again at that point. For that reason I leave the data on the higher floors alone instead of clearing it when a check skips it; a check should not discard edits the user might return to.

Tests should pin the default first: with FloorNum 3 and a failing floor 5, both checks without the extra argument still report 5. Then the limited form should omit floor 5, keep a failing floor 3, and return false when only higher floors fail. A save at FloorNum 3 should touch floors 1 to 3 only, and a difference on floor 4 alone should still not count as a change. Those last two guard the shared range, since an off-by-one there would now affect saving, comparison and both limited checks together.

@@ -99,6 +99,18 @@
         }
 
         /// <summary>
+        /// 処理対象のフロア取得
+        /// </summary>
+        /// <param name="usedFloorsOnly">True - 「フロア数」以内のフロアのみ, False - 全フロア</param>
+        /// <returns>処理対象のフロア（フロアNo.とフロア配置情報）</returns>
+        private IEnumerable<KeyValuePair<int, FloorInfo>> GetTargetFloors(bool usedFloorsOnly)
+        {
+            // The single definition of "in use": a floor counts when its number does not exceed
+            // FloorNum, as it stands when the floors are enumerated.
+            return this.LCDFloorDataList.Where(floor => !usedFloorsOnly || floor.Key <= this.FloorNum);
+        }
+
+        /// <summary>
         /// データモデルから読込
         /// </summary>
         public void LoadFromModel(CcID_form ccNo)
@@ -130,16 +142,11 @@
             FloorImageUtility.DeleteCurrentImage(FloorImageUtility.FloorImageType.LCD, this.ccData.ID.CcNo, this.ccData.ID.CcSubNo);
 
             errFloorNo = new List<int>();
-            foreach (KeyValuePair<int, FloorInfo> data in this.LCDFloorDataList)
-            {
-                //「フロア数」より大きいフロアは保存しない
-                if (data.Key > this.FloorNum)
-                {
-                    // Entries were added 1 to 10 in order, so the first key above FloorNum ends
-                    // the loop. For example, with FloorNum 3, floors 1 to 3 are saved and floors 4
-                    // to 10 are left out of the model.
-                    break;
-                }
+            //「フロア数」より大きいフロアは保存しない
+            // For example, with FloorNum 3, floors 1 to 3 are saved and floors 4 to 10 are left out
+            // of the model.
+            foreach (KeyValuePair<int, FloorInfo> data in this.GetTargetFloors(true))
+            {
                 if (!data.Value.SaveToModel(this.DataModel, this.ccData))
                 {
                     // A floor whose save fails is recorded and the loop goes on, so the caller
@@ -184,14 +191,16 @@
         /// 配置不可能なフロア配置があるかどうか
         /// </summary>
         /// <param name="floorNoList">配置不可能なフロアのリスト</param>
+        /// <param name="usedFloorsOnly">True - 「フロア数」以内のフロアのみ確認, False - 全フロアを確認</param>
         /// <returns>True - あり， False - なし</returns>
-        public bool IsFloorTypeOver(out List<int> floorNoList)
+        public bool IsFloorTypeOver(out List<int> floorNoList, bool usedFloorsOnly = false)
         {
             floorNoList = new List<int>();
 
             bool ret = false;
-            // All ten floors are checked, including those above FloorNum.
-            foreach (KeyValuePair<int, FloorInfo> floor in this.LCDFloorDataList)
+            // By default all ten floors are checked, including those above FloorNum. With
+            // usedFloorsOnly, only the floors that SaveToModel would write are checked.
+            foreach (KeyValuePair<int, FloorInfo> floor in this.GetTargetFloors(usedFloorsOnly))
             {
                 if (floor.Value.IsFloorTypeOver())
                 {
@@ -218,17 +227,14 @@
                 return false;
             }
 
-            foreach (KeyValuePair<int, FloorInfo> floor in this.LCDFloorDataList)
-            {
-                //設定フロア数範囲内のフロアのみ確認
-                if (floor.Key <= this.FloorNum)
-                {
-                    // Floors above FloorNum are skipped, so leftover edits on them are not
-                    // reported as changes.
-                    if (!floor.Value.Compare(orgData.LCDFloorDataList[floor.Key]))
-                    {
-                        return false;
-                    }
+            //設定フロア数範囲内のフロアのみ確認
+            // Floors above FloorNum are skipped, so leftover edits on them are not reported as
+            // changes.
+            foreach (KeyValuePair<int, FloorInfo> floor in this.GetTargetFloors(true))
+            {
+                if (!floor.Value.Compare(orgData.LCDFloorDataList[floor.Key]))
+                {
+                    return false;
                 }
             }
 
@@ -238,15 +244,18 @@
         /// <summary>
         /// エラーフロアが存在するかチェック
         /// </summary>
-        public bool IsErrFloor(out List<int> floorNoList)
+        /// <param name="floorNoList">エラーがあるフロアのリスト</param>
+        /// <param name="usedFloorsOnly">True - 「フロア数」以内のフロアのみ確認, False - 全フロアを確認</param>
+        /// <returns>True - あり， False - なし</returns>
+        public bool IsErrFloor(out List<int> floorNoList, bool usedFloorsOnly = false)
         {
             bool ret = false;
 
             floorNoList = new List<int>();
 
-            // Like IsFloorTypeOver, this scans all ten floors and collects each failing one
-            // instead of stopping at the first.
-            foreach (KeyValuePair<int, FloorInfo> data in this.LCDFloorDataList)
+            // Like IsFloorTypeOver, this scans all ten floors unless usedFloorsOnly is set, and
+            // collects each failing one instead of stopping at the first.
+            foreach (KeyValuePair<int, FloorInfo> data in this.GetTargetFloors(usedFloorsOnly))
             {
                 if (data.Value.IsErrFloor())
                 {
